When the player picks more of a prop than they can carry, the buy panel swaps the total for the carry-limit message and disables the buy button. The message looks exactly like a normal price, though, so it is easy to miss why buying has stopped. The chosen count and the message should stand out in a warning colour while the limit applies, and return to their usual look afterwards.

SetPrice receives either a total or the carry-limit message in the same price argument, and limitReached says which one it is. At present that flag has a single effect, which is to turn btn_buy off. The text goes into lbl_price in whatever colour the label already has, so a sentence explaining a refusal is drawn just like an amount of currency. The view already knows the difference between the two cases and simply does not show it.

I want the flag to drive the colour of two labels: lbl_price, because it holds the message, and lbl_buyNum, because the count is what the player has to lower. The icon and the unit price stay as they are, since the price of one prop is still true at the limit. The controller could wrap its text in colour markup instead, but that would put a presentation choice into a string and would not reach the count. SetPrice already has the flag, so its signature can stay the same and the existing call with four arguments keeps working.

The usual colours belong to the prefab, so I would rather read them than repeat them in code. Awake is the right moment, because the labels are fetched there and nothing has tinted them yet. If SetPrice read the current colour on each call, a second call at the limit would take the warning colour for the normal one and the label would never recover. The colour also has to be assigned on every call, in both directions, because the same labels serve whichever prop is chosen next.

Take a price label that is white with alpha 0.8 in the prefab. With price "120" and limitReached false, the text is white and the button is enabled, both now and afterwards. With a limit message and limitReached true, the present lines disable the button but leave the message white. The new lines disable the button and draw the message at red 0.9, green 0.25, blue 0.2, still at alpha 0.8. I keep the label's own alpha so that a deliberately softened label does not suddenly turn opaque. A following call with false brings back the white at 0.8.

A test should call SetPrice with true twice and then with false, and check that both labels end on their starting colours, which pins down that the normal colour is never overwritten. It should also check that the button still follows the flag. The controller sets the count through a separate call, SetBuyNum, and it is worth confirming that this call leaves the label's colour alone, so the order of the two calls does not matter. If the message carries colour markup of its own, that markup would probably win over the tint, which still has to be checked against the real text.

@@ -38,6 +38,13 @@
         private UILabel lbl_unitPrice;
         private UILabel lbl_price;
         private UIButton btn_buy;
+        /// <summary>
+        /// The buy count and the carry-limit message take this colour while the limit is reached.
+        /// </summary>
+        private static readonly Color limitColor = new Color(0.9f, 0.25f, 0.2f);
+        // The labels' own colours from the prefab, put back once the limit no longer applies.
+        private Color buyNumColor;
+        private Color priceColor;
         /// <summary>
         /// This is the number of props set by setWrapLimit. InitPropItemMsgFunc hides every cell
         /// whose realIndex is at or past it.
@@ -59,6 +66,9 @@
             lbl_unitPrice = transform.Find("detail/buy/lbl_unitPrice").GetComponent<UILabel>();
             lbl_price = transform.Find("detail/buy/lbl_price").GetComponent<UILabel>();
             btn_buy = transform.Find("detail/buy/btn_buy").GetComponent<UIButton>();
+            // Read here, before SetPrice can tint the labels.
+            buyNumColor = lbl_buyNum.color;
+            priceColor = lbl_price.color;
             // Each time the wrap places a cell at a new realIndex, this callback runs, so recycled
             // cells are filled for their new row.
             wrap.onInitializeItem = InitPropItemMsgFunc;
@@ -129,16 +139,29 @@
 
         /// <summary>
         /// price is the total, or the carry-limit message when limitReached, which also disables
-        /// the buy button.
+        /// the buy button and draws the count and the message in limitColor.
         /// </summary>
         public void SetPrice(string icon, string unitPrice, string price, bool limitReached)
         {
             icon_price.spriteName = icon;
             lbl_unitPrice.text = unitPrice;
             lbl_price.text = price;
+            // Both colours are set on every call, so the next prop does not keep the warning.
+            lbl_buyNum.color = GetLimitTint(buyNumColor, limitReached);
+            lbl_price.color = GetLimitTint(priceColor, limitReached);
             // A disabled NGUI button ignores taps, so nothing can be bought while the limit
             // message is shown.
             btn_buy.isEnabled = !limitReached;
+        }
+
+        /// <summary>
+        /// Returns normal, or limitColor with the alpha of normal when limitReached.
+        /// </summary>
+        private static Color GetLimitTint(Color normal, bool limitReached)
+        {
+            if (!limitReached)
+                return normal;
+            return new Color(limitColor.r, limitColor.g, limitColor.b, normal.a);
         }
 
         /// <summary>
